The weighted prioritized round robin hands an item all of its slots in one unbroken run. With weights 30 and 10, the first item is picked thirty times before the second is picked once, so the heavier target gets bursts while the lighter one sits idle.

Callers should be able to ask, when they build the policy, for picks spread evenly over the cycle. Each item must keep exactly its weighted share, the cycle length must not change, and priority order should settle ties. In that mode a negative counter should still land inside the cycle. Policies built as today must pick exactly as they do now.

The weighted policy turns the caller's counter into a position in a cycle whose length is the sum of the non-negative weights, then walks the sorted list and takes weights off that position until it drops below zero. The shares come out right over a whole cycle, but the order inside the cycle is one solid block per item. The comment on the method describes this itself: an item that weighs 30 and not 10 behaves as if the index jumps by 20 when it is selected.

That is awkward for an allocation policy. With weights 30 and 10, counters 0 to 29 all give the first item and 30 to 39 all give the second. Anyone who stops partway through a cycle, or who cares about load over a short window, sees the first item take everything. The larger the weights are, the longer the runs become, even when the ratio between them is the same.

The first thing I settle is whether to replace the order or to offer a second one. Code that uses the policy today builds it with three constructor arguments and checks a short run of picks, and such callers are entitled to what they get now. So the block order stays the default behind the existing constructor, and the even order is chosen through an additional constructor that takes a slot order. The existing constructor simply forwards to it with the consecutive value.

I consider another subclass, since this family already grows by inheritance. What changes here is only how slots are laid out inside the cycle, though; the sort, the weight getter and the cycle length are all shared. A small enum with two named values says that more directly, and it reads better at the construction site than a bare boolean would.

Next is the layout. The simplest idea is to go round the list repeatedly and drop an item once its weight is used up. With 30 and 10 that alternates for twenty picks and then gives the first item twenty times in a row, so a long run is still there. What I want is for each item to sit at evenly spaced points. I give turn t of an item with weight w the point (2t + 1) / w, counting turns from zero, and order all the points in the cycle.

For weights 30 and 10 the first item has points 1/30, 3/30, 5/30 and so on, while the second has 3/30, 9/30, 15/30 and so on. Sorted, with the earlier list item winning a tie, the picks begin first, first, second, first, and that group of four repeats ten times to fill the cycle of 40. Counter 2 gives the first item under the present code and the second item under the interleaved order. The second item holds slots 2, 6, 10 and onwards to 38, which is its ten slots.

Weights 2 and 3 show a less tidy ratio. Today the five picks are first, first, second, second, second. Interleaved, the points are 1/2 and 3/2 against 1/3, 1 and 5/3, so the picks are second, first, second, first, second. This also shows something callers should know before choosing the mode: a heavier item can come ahead of a higher-priority one, because list order only decides between equal points. The documentation of the enum has to say so.

The policy holds no position of its own; everything comes from the counter the caller supplies. I want to keep that, because a stored running balance per item would have to be reset whenever the list or the weights change, and the inherited reset does nothing. So the slot has to be computed from the counter alone. Replaying the cycle from slot zero would work, but its cost grows with the counter's position, which is wasteful when weights are large.

Instead I compute the slot of a given turn directly. For each item, including the turn's own, I count how many of its points come before the turn in question, and the sum is the slot number. Points are compared by cross-multiplying in long, so there is no floating-point rounding to spoil a tie. A turn is always below its item's weight, so the doubled turn plus one stays under twice an int, and the product with another int weight still fits in a long.

Slots grow with the turn, so for each item a binary search over its turns tells whether it owns the wanted slot. The points of all items are put in one strict order, ties included, so every slot of the cycle belongs to exactly one item and the search finds it. The fallback return of default(T) is there because the compiler needs one, and it matches how the consecutive path ends when nothing is found.

Negative weights must mean the same thing in both the cycle length and the new order. The cycle length currently filters them in its own loop. I move that into one helper that reads each weight once and counts a negative one as zero slots, and both the cycle length and the interleaved pick use it. The sum is unchanged: 30 and 10 still give 40, and a negative weight still adds nothing. An item without slots has no turns to search, so it is never returned and never becomes a divisor.

Reading the weights once per interleaved pick has another benefit. The total and the layout come from the same snapshot, so a weight getter whose answers change between calls cannot produce a slot outside the layout. The consecutive path keeps its own walk, because its behaviour for odd counters is what existing callers have and I have no reason to disturb it.

Two edge cases need a decision. A total weight of zero makes the modulo divide by zero today, and the interleaved path does the same, since there is nothing sensible to return. A negative counter is different. Today counter -2 with weights 30 and 10 leaves the index at -2, and the first item with a non-negative weight is taken at once. A counter that overflows would therefore pin the first item for a long time, so the interleaved path adds the cycle size and lands on slot 38, which is the second item.

Tests should pin the exact sequences for 30 and 10 and for 2 and 3, and check over one full cycle that each item is returned as often as its weight says. Equal weights should come out in plain list order, a negative-weight item should never appear, and negative counters should continue the cycle backwards. The consecutive sequence through the three-argument constructor deserves its own case, so that the default cannot drift.

@@ -164,7 +164,27 @@
     
 
     /// <summary>
+    /// The order in which a weighted round robin lays out the slots of its cycle.
+    /// </summary>
+    public enum WeightedSlotOrder
+    {
+        /// <summary>
+        /// Each item takes all of its slots in one run, in list order.
+        /// Weights 2 and 3 give the items 0,0,1,1,1.
+        /// </summary>
+        Consecutive = 0,
+
+        /// <summary>
+        /// The slots of each item are spread evenly over the cycle. Weights 2 and 3 give the
+        /// items 1,0,1,0,1. List order only decides between items that are due at the same point,
+        /// so a heavier item can come before an item of higher priority.
+        /// </summary>
+        Interleaved = 1
+    }
+
+    /// <summary>
     /// Round robin in which each item takes as many slots of the cycle as its weight.
+    /// The slot order decides whether these slots form one run or are spread over the cycle.
     /// </summary>
     public class WeightedPrioritizedRoundRobinAllocationPolicy<T> : SortedRoundRobinAllocationPolicy<T>
     {
@@ -174,10 +194,23 @@
         /// <param name="consistentComparer"> holds the strategy by which to sort 2 items when there is no "priority"</param>
         /// <param name="priorityGetter">Holds the method of retrieval of priority values of T instances</param>
         /// <param name="weightGetter">Holds the method of retrieval of weight values of T instances</param>
+        /// <remarks>
+        /// Each item takes its slots in one run, see <see cref="WeightedSlotOrder.Consecutive"/>.
+        /// </remarks>
         public WeightedPrioritizedRoundRobinAllocationPolicy(IComparer<T> consistentComparer, IAllocationPolicyPriorityGetter<T> priorityGetter, IAllocationPolicyWeightGetter<T> weightGetter)
+            : this(consistentComparer, priorityGetter, weightGetter, WeightedSlotOrder.Consecutive)
+        {
+        }
+
+        /// <param name="consistentComparer"> holds the strategy by which to sort 2 items when there is no "priority"</param>
+        /// <param name="priorityGetter">Holds the method of retrieval of priority values of T instances</param>
+        /// <param name="weightGetter">Holds the method of retrieval of the weights of T instances</param>
+        /// <param name="slotOrder">The order in which the slots of the cycle are given to the items</param>
+        public WeightedPrioritizedRoundRobinAllocationPolicy(IComparer<T> consistentComparer, IAllocationPolicyPriorityGetter<T> priorityGetter, IAllocationPolicyWeightGetter<T> weightGetter, WeightedSlotOrder slotOrder)
             : base(consistentComparer, priorityGetter)
         {
             this.WeightGetter = weightGetter;
+            this.SlotOrder = slotOrder;
         }
 
         #endregion
@@ -190,26 +223,24 @@
         /// </summary>
         protected IAllocationPolicyWeightGetter<T> WeightGetter { get; private set; }
 
+        /// <summary>
+        /// Holds the order in which the slots of the cycle are given to the items
+        /// </summary>
+        protected WeightedSlotOrder SlotOrder { get; private set; }
+
 
         #endregion
 
         #region Implementation of RoundRobinAllocationPolicy<T>
 
 
+        /// <summary>
+        /// The number of slots in one cycle, which is the same for every slot order.
+        /// </summary>
         public override int IterationSize(List<T> availableChoices)
         {
-            int interationSize = 0;
-            // Sums the non-negative weights only, since GetNext skips items with
-            // negative weight. Weights 30 and 10 give a cycle of 40.
-            availableChoices.ForEach(item =>
-                                     {
-                                         int weight = WeightGetter.GetWeight(item);
-                                         if (weight >= 0)
-                                         {
-                                             interationSize += weight;
-                                         }
-                                     });
-            return interationSize;
+            // Weights 30 and 10 give a cycle of 40.
+            return SumSlots(this.GetSlotCounts(availableChoices));
         }
 
         /// <summary>
@@ -217,14 +248,22 @@
         /// The next item is Determined by the NextItem index until it reaches the total item iteration number,
         /// after which the NextItem index returns to 0.
         /// 
-        /// The item of interest for this function is the Weight, so when for example an item weights 30 and not 10,
+        /// In the consecutive slot order the item of interest is the Weight, so when for example an item weights 30 and not 10,
         /// it is as if the NextIndex is increased by 20 when that item is selected. And the list is looped only when the maximum weight is reached.
         /// 
+        /// In the interleaved slot order each item gets the same number of slots, but they are spread evenly over the cycle.
+        /// With weights 30 and 10 the second item is returned for the indexes 2, 6, 10 and so on up to 38.
+        /// 
         /// The method assumes that the list is already sorted by priority.
         /// </summary>
         public override T GetNext(List<T> availableChoices, AllocationPolicyNextIndex getNextIndex)
         {
             var nextIndex = getNextIndex();
+            if (this.SlotOrder == WeightedSlotOrder.Interleaved)
+            {
+                return this.GetNextInterleaved(availableChoices, nextIndex);
+            }
+
             // A total weight of zero makes this modulo divide by zero. A negative counter can give a
             // negative index, and then the first item with a non-negative weight is chosen at
             // once.
@@ -254,6 +293,122 @@
             return nextItem;
         }
 
+        #endregion
+
+        #region Slot calculation
+
+        /// <summary>
+        /// Reads the weight of each item once and returns how many slots of the cycle it takes.
+        /// </summary>
+        private int[] GetSlotCounts(List<T> availableChoices)
+        {
+            int[] slotCounts = new int[availableChoices.Count];
+            for (int item = 0; item < slotCounts.Length; item++)
+            {
+                int weight = WeightGetter.GetWeight(availableChoices[item]);
+                // Items with negative weight are never chosen, so they take no slot.
+                slotCounts[item] = weight >= 0 ? weight : 0;
+            }
+
+            return slotCounts;
+        }
+
+        private static int SumSlots(int[] slotCounts)
+        {
+            int sum = 0;
+            foreach (int slotCount in slotCounts)
+            {
+                sum += slotCount;
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Returns the item that owns the slot of the given index when the slots are interleaved.
+        /// </summary>
+        private T GetNextInterleaved(List<T> availableChoices, int nextIndex)
+        {
+            int[] slotCounts = this.GetSlotCounts(availableChoices);
+            int cycleSize = SumSlots(slotCounts);
+
+            // A total weight of zero makes this modulo divide by zero, as in the consecutive order.
+            int wantedSlot = nextIndex % cycleSize;
+            if (wantedSlot < 0)
+            {
+                // A negative counter continues the cycle backwards: -1 is the last slot.
+                wantedSlot += cycleSize;
+            }
+
+            for (int item = 0; item < slotCounts.Length; item++)
+            {
+                if (OwnsSlot(slotCounts, item, wantedSlot))
+                {
+                    return availableChoices[item];
+                }
+            }
+
+            // Each slot of the cycle has exactly one owner, so the loop always finds it.
+            return default(T);
+        }
+
+        /// <summary>
+        /// Searches the turns of one item for the wanted slot. A later turn always has a later slot,
+        /// so a binary search is enough. An item without slots has no turns to search.
+        /// </summary>
+        private static bool OwnsSlot(int[] slotCounts, int item, int wantedSlot)
+        {
+            int low = 0;
+            int high = slotCounts[item] - 1;
+            while (low <= high)
+            {
+                int turn = low + (high - low) / 2;
+                long slot = GetInterleavedSlot(slotCounts, item, turn);
+                if (slot == wantedSlot)
+                {
+                    return true;
+                }
+
+                if (slot < wantedSlot)
+                {
+                    low = turn + 1;
+                }
+                else
+                {
+                    high = turn - 1;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the slot in which an item has its given turn, both counted from zero.
+        /// </summary>
+        /// <remarks>
+        /// Turn t of an item with weight w is due at the point (2t + 1) / w. The slot is the number
+        /// of turns, over all items, that are due earlier. On equal points the earlier item of the
+        /// list goes first.
+        /// </remarks>
+        private static long GetInterleavedSlot(int[] slotCounts, int item, int turn)
+        {
+            long slot = 0;
+            for (int other = 0; other < slotCounts.Length; other++)
+            {
+                // The points are compared by cross-multiplying, so no rounding can upset a tie.
+                long limit = (2L * turn + 1) * slotCounts[other];
+                if (other >= item)
+                {
+                    // Only strictly earlier turns count for the item itself and those after it.
+                    limit--;
+                }
+
+                slot += (limit / slotCounts[item] + 1) / 2;
+            }
+
+            return slot;
+        }
+
         #endregion          
     }
 }
